When the catalog is missing, the main view model launches the catalog server through its uri and then waits for the catalog file to show up in the local folder. If the server starts but never writes the file, nothing ends that wait. The busy indicator stays on, the folder query keeps its listeners, and the user is never told anything went wrong.

The wait should give up after a bounded time that callers can adjust. At that point the view model should stop listening, clear the busy flag and report the failure. A catalog that arrives in time must behave exactly as it does now. A later launch request, or a failed one, should end any earlier wait.

Today LaunchUpdateMasterRequest shows a message and sets ProgressIsActive to true. It then launches the server uri. If the launch succeeds, it creates a file query over the LocalFolder, hooks the caller's OnFilesChanged to ContentsChanged, primes the query with GetFilesAsync and returns true. From then on, the only thing that can end the busy state is the caller's handler. The page's handler probably calls StopListeningToFilesChanged, reloads through InitAsync and clears ProgressIsActive. That handler only does useful work once MasterCatalog.json exists. If the server accepts the uri but crashes, cannot reach its source, or writes nothing, the page is busy forever. The query and its subscription also stay alive, and the user sees no error.

The two failure paths that already exist show what the missing one should do. When the launch returns false, or when something throws, the method clears ProgressIsActive and calls logErrWithMsg. A wait that runs out is the same kind of failure and should end the same way. It also has to release the query subscriptions that a failed launch never created.

The view model needs its own timer, started after a successful launch, that the arrival of the catalog can cancel. I considered asking the page to run the timer, because the page owns the handler that sees the catalog arrive. But the page calls checkEnvironment and LaunchUpdateMasterRequest from several places, and each call site would need the same timer logic. The view model already owns the query and the busy flag, so the timer belongs next to them.

For the timer I use Task.Delay with a CancellationTokenSource kept in a new field, _catalogWaitCts. After launching I create the source, subscribe, await GetFilesAsync as before (a file query only starts raising ContentsChanged once it has been asked for results) and then start WaitForCatalogAsync without awaiting it. Because of that, the method still returns true as soon as the server has been launched, so the page's await of checkEnvironment and LaunchUpdateMasterRequest behaves as it does now. I hold the task in a local so the compiler does not warn about an unawaited call.

The cancel side is an internal ContentsChanged handler, OnCatalogQueryContentsChanged, subscribed next to the caller's handler. Every time the folder changes while a wait is pending, it checks FileExistsAsync("MasterCatalog.json") and cancels the pending wait if the file is there. This handler probably runs off the UI thread, like the page's handler, which dispatches InitAsync back to the UI. So the internal handler touches no bound property. It only takes the source out of the field with Interlocked.Exchange and cancels it. Because it is async void, I catch everything inside it and pass failures to logErr, so a file-system hiccup cannot bring the app down.

StopListeningToFilesChanged is the caller's way of saying it has seen the catalog. It also cancels the wait and removes the internal handler. It still begins by dereferencing _query, so calling it before any successful launch throws just as the existing comment says. The page's current single call, with the same handler it passed in, keeps working.

When the delay runs out, WaitForCatalogAsync has to make sure it still owns the wait. It uses Interlocked.CompareExchange to swap its own source for null. If that fails, a newer launch or a stop request has taken over, and the timer leaves quietly. Next it checks for the file once more, because the change notification may simply be late. If the file is there, the caller's handler still owns the reload, so the timer returns without touching anything. Only when the file is still missing does it detach both handlers, set ProgressIsActive to false and call logErrWithMsg. The message gives the wait in whole seconds. The timer was started from the launch method's continuation, which probably resumes on the UI thread, so the property change and the dialog happen there.

Before detaching, the timer checks _catalogWaitCts again after the awaited existence test. A refresh during that short await may have started a new launch, and the timer must not remove that launch's subscriptions. A non-null field at that point means a newer wait owns the query.

Detaching happens in several places: a new launch replacing an old one, a failed launch, an exception, and a timeout. I put it in one helper, DetachCatalogQuery. It cancels any wait and removes from _query the internal handler, the handler passed in, and the handler stored from the previous launch in _filesChangedHandler. The current code removes only the handler of the new call from the old query. If a different delegate had been passed before, it would stay subscribed. Storing the handler fixes that, and removing a handler that is not subscribed is harmless. The helper never sets _query to null. A caller that later calls StopListeningToFilesChanged after a timeout must not get an exception it would not get today.

The launch-false branch and the catch block now call DetachCatalogQuery too. This is a visible change. If a second request fails while an earlier wait is still pending, the earlier wait ends with it rather than producing a second error minutes later, after progress has already been cleared. On the success path the helper runs before the new query is built, in the same spot the old single unsubscribe was, so the comment there now mentions the wait.

The timeout goes into a public CatalogWaitTimeout property with a default of two minutes. Task.Delay rejects negative spans and anything above int.MaxValue milliseconds. A bad value would surface as an unobserved exception inside the unawaited timer, so the setter throws ArgumentOutOfRangeException for a span that is zero or less, or too large. The launch method copies the value when it starts the timer, so a later change does not shorten a wait already under way.

Here are the two cases with the default timeout. First, the server launches and never writes the file. Today ProgressIsActive stays true with no end, and the query keeps its subscription. With the change, after 120 seconds the existence check returns false, both handlers are removed, ProgressIsActive becomes false, and the user sees that the server did not create the catalog within 120 seconds. Second, the file appears after about 30 seconds. Today the page's handler reloads. With the change, the internal handler cancels the delay at that point, the timer returns through its cancellation branch without touching anything, and the page's handler does exactly what it does today.

One narrow race remains. The catalog could land after the final existence check but before the handlers are removed. Then the user sees the error, and the next refresh through checkEnvironment finds the file and loads it. I accept that, because the file is only read after it has been fully written.

Tests should cover these cases. With a short CatalogWaitTimeout and no catalog, ProgressIsActive ends up false and the caller's handler is no longer called. If the catalog appears before the timeout, no error is logged. StopListeningToFilesChanged before the timeout stops the timer. A second launch cancels the first timer without clearing the second one's subscriptions. And setting the timeout to TimeSpan.Zero throws.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices.WindowsRuntime;
+    using System.Threading;
     using System.Threading.Tasks;
     using Windows.Foundation;
     using Windows.Storage;
@@ -18,6 +19,9 @@
     internal class MainViewModel : BaseViewModel
     {
         private StorageFileQueryResult _query;
+        private TypedEventHandler<IStorageQueryResultBase, object> _filesChangedHandler;
+        private CancellationTokenSource _catalogWaitCts;
+        private TimeSpan catalogWaitTimeout = TimeSpan.FromMinutes(2);
         private bool progressIsActive;
         private PackageInfoGroupList groupList;
         private int selectedFlipIndex;
@@ -36,6 +40,28 @@
             {
                 this.progressIsActive = value;
                 this.OnPropertyChanged("ProgressIsActive");
+            }
+        }
+
+        /// <summary>
+        /// How long LaunchUpdateMasterRequest keeps waiting for corpStoreServer to write
+        /// MasterCatalog.json before it stops listening, clears ProgressIsActive and reports
+        /// an error.  Must be positive and fit Task.Delay; defaults to two minutes.  A change
+        /// applies to the next launch, not to a wait already under way.
+        /// </summary>
+        public TimeSpan CatalogWaitTimeout
+        {
+            get
+            {
+                return this.catalogWaitTimeout;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "CatalogWaitTimeout must be positive and no longer than int.MaxValue milliseconds");
+
+                this.catalogWaitTimeout = value;
             }
         }
 
@@ -177,7 +203,9 @@
 
         /// <summary>
         /// Attempt to launch the corpStoreServer through a corpstore uri; monitor changes in the file
-        /// system via this._query and OnFilesChanged
+        /// system via this._query and OnFilesChanged.  If MasterCatalog.json has not appeared once
+        /// CatalogWaitTimeout has passed, stop listening, clear ProgressIsActive and report an error.
+        /// A new request, successful or not, ends any wait left over from an earlier one.
         /// </summary>
         public async Task<bool> LaunchUpdateMasterRequest(TypedEventHandler<IStorageQueryResultBase, object> OnFilesChanged)
         {
@@ -195,13 +223,17 @@
                 bool svrLaunched = await Launcher.LaunchUriAsync(uri);
                 if (svrLaunched)
                 {
-                    // The query and its ContentsChanged subscription exist only after a successful
+                    // The query and its ContentsChanged subscriptions exist only after a successful
                     // launch; StopListeningToFilesChanged throws if it is called before that. A
-                    // query from an earlier launch is let go of first.
-                    if (_query != null)
-                        _query.ContentsChanged -= OnFilesChanged;
+                    // query and a pending wait from an earlier launch are let go of first.
+                    this.DetachCatalogQuery(OnFilesChanged);
+
+                    var cts = new CancellationTokenSource();
+                    this._catalogWaitCts = cts;
+                    this._filesChangedHandler = OnFilesChanged;
                     _query = ApplicationData.Current.LocalFolder.CreateFileQuery();
 
+                    _query.ContentsChanged += this.OnCatalogQueryContentsChanged;
                     _query.ContentsChanged += OnFilesChanged;
 
                     // The files are fetched but not used; the result is still awaited before
@@ -209,17 +241,21 @@
                     var files = await _query.GetFilesAsync();
 
                     // True here means only that the server was launched; the catalog arrives
-                    // later, reported through OnFilesChanged.
+                    // later, reported through OnFilesChanged, unless the wait started here runs
+                    // out first.  The wait is deliberately not awaited.
+                    var catalogWait = this.WaitForCatalogAsync(cts, this.catalogWaitTimeout);
                     return true;
                 }
                 else
                 {
+                    this.DetachCatalogQuery(OnFilesChanged);
                     ProgressIsActive = false;
                     logErrWithMsg("Error launching corpStoreServer to create masterCatalog.json; make sure that CorpStoreServer has been registered with the 'corpStore' protocol");
                 }
             }
             catch (Exception exc)
             {
+                this.DetachCatalogQuery(OnFilesChanged);
                 logErrWithMsg("Error launching corpStoreServer to create master catalog - unhandled exception: {0}", exc.Message);
                 ProgressIsActive = false;
             }
@@ -229,11 +265,110 @@
 
         /// <summary>
         /// Pass the same handler given to LaunchUpdateMasterRequest, or the subscription stays in
-        /// place.
+        /// place.  Also ends the pending catalog wait, so no timeout error follows.
         /// </summary>
         public void StopListeningToFilesChanged(TypedEventHandler<IStorageQueryResultBase, object> OnFilesChanged)
         {
+            _query.ContentsChanged -= this.OnCatalogQueryContentsChanged;
             _query.ContentsChanged -= OnFilesChanged;
+            if (this._filesChangedHandler == OnFilesChanged)
+                this._filesChangedHandler = null;
+
+            this.CancelCatalogWait();
+        }
+
+        /// <summary>
+        /// Cancel a pending catalog wait and remove the internal handler, the given handler and
+        /// the handler stored by the last launch from the current query, if there is one.  The
+        /// query itself is kept so that StopListeningToFilesChanged can still be called.
+        /// </summary>
+        private void DetachCatalogQuery(TypedEventHandler<IStorageQueryResultBase, object> OnFilesChanged)
+        {
+            this.CancelCatalogWait();
+
+            if (_query != null)
+            {
+                _query.ContentsChanged -= this.OnCatalogQueryContentsChanged;
+                if (OnFilesChanged != null)
+                    _query.ContentsChanged -= OnFilesChanged;
+                if (this._filesChangedHandler != null)
+                    _query.ContentsChanged -= this._filesChangedHandler;
+            }
+
+            this._filesChangedHandler = null;
+        }
+
+        /// <summary>
+        /// End the pending catalog wait, if any, without reporting anything.
+        /// </summary>
+        private void CancelCatalogWait()
+        {
+            CancellationTokenSource cts = Interlocked.Exchange(ref this._catalogWaitCts, null);
+            if (cts != null)
+                cts.Cancel();
+        }
+
+        /// <summary>
+        /// Wait up to 'timeout' for MasterCatalog.json after a successful launch.  The wait ends
+        /// quietly when 'cts' is canceled (catalog found, StopListeningToFilesChanged called, or a
+        /// newer request); otherwise the query is let go of, ProgressIsActive is cleared and an
+        /// error is reported so that the page does not stay busy forever.
+        /// </summary>
+        private async Task WaitForCatalogAsync(CancellationTokenSource cts, TimeSpan timeout)
+        {
+            try
+            {
+                await Task.Delay(timeout, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A newer request or a stop request may have taken over this wait in the meantime.
+            if (Interlocked.CompareExchange(ref this._catalogWaitCts, null, cts) != cts)
+                return;
+
+            try
+            {
+                // The change notification may simply be late; a catalog that is already there is
+                // left to OnFilesChanged as usual.
+                if (await ApplicationData.Current.LocalFolder.FileExistsAsync("MasterCatalog.json"))
+                    return;
+            }
+            catch (Exception exc)
+            {
+                logErr("Error checking for masterCatalog.json after waiting for corpStoreServer: {0}", exc.Message);
+            }
+
+            // A request started during the check above owns the query now.
+            if (this._catalogWaitCts != null)
+                return;
+
+            this.DetachCatalogQuery(null);
+            ProgressIsActive = false;
+            logErrWithMsg("corpStoreServer did not create masterCatalog.json within {0} seconds; make sure that CorpStoreServer is running and able to build the catalog", (int)timeout.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Internal ContentsChanged handler: ends the pending wait as soon as MasterCatalog.json
+        /// shows up in the LocalFolder.  Probably runs on a background thread, so it touches no
+        /// data-bound property.
+        /// </summary>
+        private async void OnCatalogQueryContentsChanged(IStorageQueryResultBase sender, object args)
+        {
+            if (this._catalogWaitCts == null)
+                return;
+
+            try
+            {
+                if (await ApplicationData.Current.LocalFolder.FileExistsAsync("MasterCatalog.json"))
+                    this.CancelCatalogWait();
+            }
+            catch (Exception exc)
+            {
+                logErr("Error checking for masterCatalog.json while waiting for corpStoreServer: {0}", exc.Message);
+            }
         }
 
         // ********** logging functions for this virtual corp - each forwards
